An accessory data set can only grow at the end or be emptied completely. When one accessory leaves the list, or has to appear in the middle, the caller must clear everything and add every item again, or change the inner lists by hand and leave a short line in the middle. We want to put a single item in at a position, or take one out, with every line except the last staying full and no empty line left behind. Rows already on screen should be able to show the result. Existing adding, clearing and row filling must behave as they do now.

The data set is built for one pattern: add items from first to last, then show them. `DataSet.Add` puts each item into the line held in `current`, and when `LineData.Add` reports that the line has reached five items, `current` becomes null so that the next item opens a new line. Nothing in that pattern covers a list that changes by one item after it is built.

The inner lists are public, so a caller can reach into `lines` and change them, but the result is wrong in two ways. Take twelve items, a1 to a12, held as lines of 5, 5 and 2. Taking a4 out of the first inner list leaves 4, 5 and 2. The first row then has one item fewer than it should, and nothing moves a6 up to fill the place.

The second fault is in the bookkeeping. Take ten items in two full lines. The tenth `Add` sets `current` to null, because that line is full. If the last item is then taken out by hand, the lines hold 5 and 4, but `current` is still null. The next `Add` opens a third line, giving 5, 4 and 1 where 5 and 5 is right. So `current` is a remembered answer to a question the lines can answer themselves, and it goes stale as soon as anything other than `Add` changes them.

I therefore start by dropping `current`. `Add` looks at the last line and opens a new one only when there are no lines or the last one is full. For a set that is only added to and cleared, this gives the same lines as before: `current` is null in exactly those two situations. A new line still copies `isEnableAwakeMark` at the moment it is created. `Clear` loses its reset of `current`, since an empty `lines` already says everything.

The number five now matters in more than one place, because a position in the whole set has to be turned into a line and a slot. I give it a name on `LineData` as `capacity`, with an `isFull` property beside it. `LineData.Add` still returns true from the fifth item onward, so anything that reads its result gets the same answer. Its comment changes, because `DataSet` now asks the line directly instead of acting on the return value.

The simple way to edit in place would be to flatten everything into one list, change it, clear the set and add it all back. I decide against that because it replaces every `LineData` object. Rows are bound by passing `dataSet.Get( realIdx )` to `SetLineData`, so a row on screen would be tied to a line that no longer belongs to the set. It would also stamp the current `isEnableAwakeMark` on every line, including lines created under another setting.

So I shift items between the existing lines instead. `Insert` places the item in its slot, and if that line was already full, the item pushed past the end is carried to the front of the next line, and so on. If the last line overflows too, the carried item goes through `Add`, which opens a new line. With ten items, inserting x at position 0 gives x and a1 to a4, then a5 to a9, then a10 alone: 5, 5 and 1. Inserting at position 10 skips the loop and behaves as a plain `Add`.

`RemoveAt` does the reverse. Once the item is out, each later line gives its first item to the line before it. With the twelve items above, removing position 3 leaves a1, a2, a3, a5, a6 in the first line, a7 to a11 in the second and a12 in the third. With eleven items, removing position 0 empties the third line, and that line is dropped, leaving 5 and 5. Removing the only item leaves no lines at all, and the next `Add` starts afresh.

An invalid position throws `ArgumentOutOfRangeException` before anything is changed. The two bounds differ on purpose: `Insert` accepts a position equal to the item count, because that means the end, while `RemoveAt` does not. The check needs the total number of items, so `numData` sums the lines, and it is useful to a screen that shows how many accessories it holds.

A handler that has just disposed of an accessory probably holds the data object, not its position. `IndexOf` translates one into the other and returns -1 when there is no match, and `Remove` builds on it with a true or false result, as `List` does. If the same object is present twice, only the first occurrence goes. Matching follows the default equality of `AccessoryIcon.Data`, which is probably identity; that is worth checking before two equal copies are ever put in one set.

Correct data is not enough, because the icons are filled only when `SetLineData` runs. I let the container remember the line and the asset it was last given, and `RefreshLine` runs `SetLineData` again with them. Because the edits keep the line objects, a bound row already refers to the right line and no row index has to be worked out. A container that has not been bound yet has no line, and the call does nothing.

There is a neat consequence for a dropped line. Its object is empty, so a row that still refers to it should find no item for any slot and switch its icons off. The opposite case needs the caller's help: a line that `Insert` opens has no row yet, so the scroll view still has to learn the new line count and bind one. The same holds when the count falls, because a row index past the last line should no longer be asked for.

Items that cross a line boundary take the awake mark setting of the line they arrive in, because that setting belongs to the line. This is only noticeable if `isEnableAwakeMark` on the set changes between additions. I leave it so, since moving the setting down to each item would alter how rows are drawn today. Another point to check is whether any other code alters `lines` directly, since the position arithmetic relies on every line but the last being full.

Tests should pin down the shape of the lines as well as the order of the items. The useful cases are inserting at the front of a full set, inserting at the very end, removing from the middle of three lines, removing the item that empties the last line, and adding after a removal from a full last line, which should give 5 and 5 and not 5, 4 and 1. They should also check that the surviving line objects are the same ones as before, that a bad position leaves the set untouched, and that a refreshed row bound to a dropped line has no active icons.

@@ -1,6 +1,7 @@
 /*
  * Holds accessory icon data in lines of up to five and fills a row of AccessoryIcon objects from
- * one line. Taps and long taps from those icons are relayed to onSelect and onSelectLong.
+ * one line. Single items can be inserted or removed in place; every line but the last stays full.
+ * Taps and long taps from those icons are relayed to onSelect and onSelectLong.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 	{
 		public List<AccessoryIcon.Data>	line = new List<AccessoryIcon.Data>();
 		public bool isEnableAwakeMark = true;
+
+		// Number of items in a full line.
+		public const int capacity = 5;
+
+		public bool isFull {
+			get { return capacity <= line.Count; }
+		}
 		
 		public LineData()
 		{
@@ -19,9 +27,8 @@
 		public bool Add(AccessoryIcon.Data data)
 		{
 			line.Add(data);
-			// Returns true once the line holds five items, which tells DataSet to start a new line
-			// on the next Add.
-			return 5 <= line.Count;
+			// Returns true once the line is full.
+			return isFull;
 		}
 
 		public AccessoryIcon.Data Get(int idx)
@@ -39,7 +46,6 @@
 	public class DataSet
 	{
 		public List<LineData> lines = new List<LineData>();
-		private LineData current;
 		public bool  isEnableAwakeMark = true;
 		
 		public DataSet() {
@@ -55,15 +61,85 @@
 		/// </summary>
 		public void Add(AccessoryIcon.Data data)
 		{
-			if (current == null) {
+			if (lines.Count == 0 || lines[lines.Count - 1].isFull) {
 				var line = new LineData();
 				line.isEnableAwakeMark = this.isEnableAwakeMark;
 				lines.Add(line);
-				current = line;
-			}
-			if (current.Add(data)) {
-				current = null;
-			}
+			}
+			lines[lines.Count - 1].Add(data);
+		}
+
+		// Number of items in all lines together.
+		public int numData {
+			get {
+				int count = 0;
+				foreach (var line in lines) {
+					count += line.line.Count;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first matching item counted over all lines, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(AccessoryIcon.Data data)
+		{
+			for (int i = 0; i < lines.Count; ++i) {
+				int slot = lines[i].line.IndexOf(data);
+				if (0 <= slot) return i * LineData.capacity + slot;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts an item at a position counted over all lines; numData means the end. Later items
+		/// move along the existing LineData objects, so rows bound to them stay valid.
+		/// </summary>
+		public void Insert(int index, AccessoryIcon.Data data)
+		{
+			if (index < 0 || numData < index) throw new System.ArgumentOutOfRangeException("index");
+
+			int slot = index % LineData.capacity;
+			var carry = data;
+			for (int i = index / LineData.capacity; i < lines.Count; ++i) {
+				bool wasFull = lines[i].isFull;
+				var items = lines[i].line;
+				items.Insert(slot, carry);
+				if (!wasFull) return;
+				// The item pushed past the end goes to the front of the next line.
+				carry = items[LineData.capacity];
+				items.RemoveAt(LineData.capacity);
+				slot = 0;
+			}
+			Add(carry);
+		}
+
+		/// <summary>
+		/// Removes the item at a position counted over all lines and closes the gap. The last line
+		/// is dropped when it becomes empty.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || numData <= index) throw new System.ArgumentOutOfRangeException("index");
+
+			int first = index / LineData.capacity;
+			int last = lines.Count - 1;
+			lines[first].line.RemoveAt(index % LineData.capacity);
+			for (int i = first; i < last; ++i) {
+				var next = lines[i + 1].line;
+				lines[i].line.Add(next[0]);
+				next.RemoveAt(0);
+			}
+			if (lines[last].line.Count == 0) lines.RemoveAt(last);
+		}
+
+		public bool Remove(AccessoryIcon.Data data)
+		{
+			int index = IndexOf(data);
+			if (index < 0) return false;
+			RemoveAt(index);
+			return true;
 		}
 		
 		public LineData Get(int idx)
@@ -78,7 +154,6 @@
 				line.Clear();
 			}
 			lines.Clear();
-			current = null;
 		}
 	}
 
@@ -88,6 +163,9 @@
 	public OnSelectCallback	onSelect = null;
 	public OnSelectCallback	onSelectLong = null;
 	public List<AccessoryIcon>	icons = new List<AccessoryIcon>();
+	// What the last SetLineData was given, kept for RefreshLine.
+	private LineData currentLine = null;
+	private AccessoryIconAsset currentIconAsset = null;
 
 	#endregion
 
@@ -96,8 +174,19 @@
 	#endregion
 
 	#region common methods
+	/// <summary>
+	/// Fills the icons again from the line last passed to SetLineData. Call it after the DataSet
+	/// has been edited. Does nothing if no line has been set.
+	/// </summary>
+	public void RefreshLine()
+	{
+		if (currentLine != null) SetLineData(currentLine, currentIconAsset);
+	}
+
 	public void SetLineData(LineData lineData, AccessoryIconAsset iconAsset)
 	{
+		currentLine = lineData;
+		currentIconAsset = iconAsset;
 		for (int i = 0; i < icons.Count; ++i) {
 			var icon = icons [i];
 			icon.onClickCallback = OnClickIcon;
